Storing shipping branches or shipping methods currently always wipes the whole table first, so the list passed in becomes the entire content. A caller that holds only a few changed branches or methods cannot store them without losing all the others, and has to supply the complete list every time.

Callers working on their own connection should be able to ask for only the listed branches or methods to be replaced, with everything else kept. For branches, that includes the product-group links. Existing calls must keep replacing everything, exactly as they do today.

Both AddShippingBranches and AddShippingMethods begin with an unconditional delete. For branches it runs "Delete FROM ShippingBranch" and then "DELETE FROM ProductGroupsToShippingBranches", neither with a WHERE clause; for methods it runs "Delete FROM ShippingMethods", also unfiltered. Only after that are the list items added. The list is therefore always treated as the complete truth, and a caller has no way to say that it is a partial one.

Suppose ShippingBranch holds branches A, B and C and a caller passes a list with only a newer B. Under the present lines all three rows and all links go, B is inserted, and the table ends with one branch. With the new choice set to false, only B and B's links are deleted, the new B is inserted, and A and C stay with their links. With the choice set to true the result is the same single branch as now.

The empty list shows the difference most sharply. Today, passing an empty list empties ShippingMethods, because the delete does not look at the list at all. In the new mode the delete loops over the list, so zero items means zero deletes and the stored methods remain. That is the right reading of "replace what is listed", and the full replace must keep its present meaning, since an empty list may be a legitimate way of clearing the table.

I want this as an extra overload with a third bool argument, not as an optional parameter on the existing method. The synchronization code and the authentication code both call the branch method with a list and a connection, and those calls have to compile and behave as before. Keeping the two-argument signature and having it pass true leaves it intact, including for any interface that probably declares it. If a caller holds the object through such an interface, it will not reach the new overload until the interface offers it too; that still has to be checked when somebody adopts it.

The alternative would be a true update: load the matching rows, change their columns and let the adapter work out updates and inserts. I decide against it because the row-building step is made for fresh rows, and a column left unassigned for an empty value would then quietly keep its old content. Deleting the listed rows first and inserting them again gives the same stored row as a full replace would, and it lets everything after the delete stay shared between the two modes.

The delete for listed items belongs next to the existing one, as an overload of the same private method taking the list. For branches it clears the link table as well as the branch row, in the same order as the full delete. Forgetting the links would be the easy mistake here: the branch's product groups are written again afterwards, so leftover links would pile up as duplicates, or survive after a group had been taken off the branch.

The filter goes through SQLHelper.GetGuidSyntax, because the way a Guid literal is written probably differs between providers. The point to verify is that this syntax matches how the adapter stores the ID columns, above all on SQLite. If it did not match, the delete would find nothing and the following insert would probably run into the existing key, so a test per provider is worthwhile. Likewise, if a database enforces references to ShippingBranchID, deleting a listed branch that a kept row points to would fail, and that has to be checked against the schema.

The schema query needs a second look. It selects on the empty Guid, and the comment beside it explains the empty result by the table having just been cleared. That explanation no longer holds in the new mode, where other branches are still present. The query itself remains correct, since it asks only for the empty Guid and no real branch should carry that ID, so the comment has to change and the SQL does not. The comment on the methods side and the description at the top of the file need the same honesty.

A failure after the delete has the same shape as today: the deletes have already been executed and the exception escapes. The new mode narrows the possible loss to the listed rows, though it does not make the operation atomic. I leave that alone, because it is a separate question. The variants that open their own connection also stay as they are; the need is on the side of callers that already manage one.

Tests should pin down four things: two-argument calls still leave only the listed rows; the new mode with one changed branch among three keeps the other two and their links; that branch's old links are gone and its new ones appear once; and an empty list in the new mode leaves both kinds of data untouched. A listed ID that is not stored yet should simply be inserted, since its delete matches no rows.

@@ -3,8 +3,9 @@
  * provider-neutral ADO.NET objects, and looks up the client linked to a user. FillClientRow and
  * FillClientRowGeneralData copy a ClientsStruct into a caller-supplied DataRow, turning empty text
  * and zero numbers into DBNull and sending address fields to encrypted columns when a key is
- * given. AddShippingBranches and AddShippingMethods first empty their tables, then load an empty
- * schema, add one row per list item and store the rows with a single adapter Update. The public
+ * given. AddShippingBranches and AddShippingMethods first empty their tables, or on request delete
+ * only the rows whose IDs are in the list, then load an empty schema, add one row per list item
+ * and store the rows with a single adapter Update. The public
  * overloads without a connection take m_oLockObject, open a connection, call the connection-taking
  * overload and close the connection afterwards.
  */
@@ -583,11 +584,22 @@
         /// </summary>
         public bool AddShippingBranches(ShippingBranchList alList, DbConnection Connection)
         {
-            // The delete runs first. This clears both tables, so the new list replaces the old
-            // data instead of adding to it.
-            this.DeleteShippingBranches(Connection);
+            return AddShippingBranches(alList, Connection, true);
+        }
+        /// <summary>
+        /// Stores alList like the overload above. With bReplaceAll false, only the listed branches
+        /// and their product-group links are replaced, and every other branch is kept.
+        /// </summary>
+        public bool AddShippingBranches(ShippingBranchList alList, DbConnection Connection, bool bReplaceAll)
+        {
+            // The delete runs first, so a listed branch replaces its stored row and links instead
+            // of being added next to them.
+            if (bReplaceAll)
+                this.DeleteShippingBranches(Connection);
+            else
+                this.DeleteShippingBranches(alList, Connection);
             // Matching on the empty Guid gives a query whose result is only used for its column
-            // layout. After the delete above, the table has no rows, so Fill loads just the
+            // layout. No stored branch should have the empty Guid as its ID, so Fill loads just the
             // schema.
             string sqlSELECTQueryString = "SELECT * " +
                 "FROM ShippingBranch " +
@@ -739,6 +751,21 @@
             command = DBFactory.GetCommand(m_eCenterpointDBType, "DELETE FROM ProductGroupsToShippingBranches", conn);
             command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Deletes only the branches whose IDs are in alList, together with their product-group
+        /// links, on the caller's connection. An empty list deletes nothing.
+        /// </summary>
+        private void DeleteShippingBranches(ShippingBranchList alList, DbConnection conn)
+        {
+            for (int i = 0; i < alList.Count; i++)
+            {
+                string sWhere = " WHERE ShippingBranchID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, alList[i].ShippingBranchID);
+                DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, "DELETE FROM ShippingBranch" + sWhere, conn);
+                command.ExecuteNonQuery();
+                command = DBFactory.GetCommand(m_eCenterpointDBType, "DELETE FROM ProductGroupsToShippingBranches" + sWhere, conn);
+                command.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Replaces every ShippingMethods row with the contents of alList, following the same
@@ -747,9 +774,20 @@
         /// </summary>
         public bool AddShippingMethods(ShippingMethodList alList, DbConnection Connection)
         {
-            // The delete runs before the schema is loaded, so the empty-Guid select returns no
-            // rows and the new list becomes the entire table.
-            this.DeleteShippingMethods(Connection);
+            return AddShippingMethods(alList, Connection, true);
+        }
+        /// <summary>
+        /// Stores alList like the overload above. With bReplaceAll false, only the listed methods
+        /// are replaced, and every other method is kept.
+        /// </summary>
+        public bool AddShippingMethods(ShippingMethodList alList, DbConnection Connection, bool bReplaceAll)
+        {
+            // The delete runs before the inserts, so a listed method replaces its stored row. On a
+            // full replace the new list becomes the entire table.
+            if (bReplaceAll)
+                this.DeleteShippingMethods(Connection);
+            else
+                this.DeleteShippingMethods(alList, Connection);
             // This query is only used for its column layout and for the write commands that
             // BuildCommand derives from it.
             string sqlSELECTQueryString = "SELECT * " +
@@ -823,5 +861,17 @@
             DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, "Delete FROM ShippingMethods", conn);
             command.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Deletes only the methods whose IDs are in alList. An empty list deletes nothing.
+        /// </summary>
+        private void DeleteShippingMethods(ShippingMethodList alList, DbConnection conn)
+        {
+            for (int i = 0; i < alList.Count; i++)
+            {
+                string sWhere = " WHERE ShippingMethodID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, alList[i].ShippingMethodID);
+                DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, "DELETE FROM ShippingMethods" + sWhere, conn);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
